The two shop walkthrough tests build every page visit by hand: open a hub entry, press keys, assert, then remember to call close. The same open-and-close pairing appears six times, and the first-hat check on the MISC page is written out twice with only the expected values changed. If a visit forgets its close, the next hub key can land while the panels are still stretching. Page visits should read as one step each, with opening and closing always paired, and the hat check stated once. Every key press and assertion must stay as it is.

Two helpers already exist in this test class. `open` takes the driver from the level screen into the shop if needed, presses the given hub moves, presses Enter, and waits up to 60 frames for `currentshop` to reach the requested page. `close` presses Backspace and waits until the shop is back on `stats.shopselect.normal` and `menucontrols.stretchstop()` reports the panels still. Each integration test calls the pair three times. Between each pair it presses keys and asserts on the returned `stats` object, then calls `close(d, shop)` by hand.

The two helpers are split, but nothing ties them together. Each visit is an open call, a run of presses and asserts, and a close call. The close is what makes the next hub press safe, because the hub ignores keys until its panels stop. A later test that copies one of these tours and drops a close would fail in a confusing way: the next `open` would press Right or Down while the hub is still animating. The first visit also declares `stats shop = open(...)`, and that handle is then threaded through every later `close(d, shop)`. So the first visit looks different from the rest, even though all three do the same job.

The second repetition is the MISC step. Both tests reach it with Down from the ITEMS entry, press Right and Enter on the first hat, assert `hatchoice` and the `currenthat` of the "boughthats" object, and close. Only the expected pair differs: 1 with `hattype.builder` when the save is at level 3, and 0 with `hattype.none` at level 2. That is one check with two expectations, so it should be written once.

I want one helper that owns a whole visit. It opens the page with the given hub moves, runs the steps that belong on the page, and closes. The steps have to run while the page is open, not after. The ITEMS visit in the second test asserts `currentcost` after pressing Up, in the middle of the page. The STATS visit there also asserts `blocks` both before and after moving to the hammer row. Pressing everything first and asserting after the close would reorder those checks, so the steps go in as an `Action`. That needs `using System;`, which the file does not import yet. `Func` and `System.Linq` are not needed.

For the signature I take the page, then the steps, then the hub moves as `params Keys[]`. This matches `open`, where the moves are the trailing params, and it lets the STATS visit pass no moves at all, as it does today. A call then reads `visit(d, stats.shopselect.market, () => { ... }, Keys.Right)`. The move after the lambda is slightly less natural than a leading array. But passing `new[] { Keys.Right }` at every call would be noisier, and so would an overload for the no-move case.

The lambdas need the shop object. A lambda parameter named `shop` would clash with the test's own `shop` local. So each test fetches the object once with `d.get<stats>("statshop")`, the same call `open` makes, and the lambdas capture it. That is probably the same instance `open` returns, since `open` only reads the same named field. The panel-size assertion and the final save check in the first test keep using that local unchanged. Inside `visit`, `open`'s return value is still what gets handed to `close`, so the hub wait is exactly the one used today.

The hat check becomes a second small helper built on `visit`. It goes to the MISC page with Down, presses Right and Enter, and asserts the expected `hatchoice` and worn hat. Its comment has to say that the Down assumes the cursor is on the ITEMS entry. Both tests meet that assumption, because their previous visit is ITEMS and the hub keeps its cursor across visits. I keep the hub moves inside this helper and do not take them as a parameter. No caller needs a different path, and adding the parameter would bring back the duplication I am removing.

I considered going further and giving `visit` absolute knowledge of where each hub entry sits, so callers would not pass moves at all. The moves are relative to wherever the cursor was left. Stats is reached with nothing, ITEMS with Right from stats, MISC with Down from ITEMS, and BACK with a further Down. The file does not pin down the hub's full layout, so encoding absolute paths would be guesswork. The relative moves stay with the caller.

I also considered wrapping the three start-up lines, `writesave`, `tomainmenu` and `newgame`. That would mean forwarding `writesave`'s argument list through a new helper. I do not know whether that list is typed so that an array can be passed on unchanged, and a wrong guess would silently turn every save into one odd entry. Those lines stay as they are.

Here is the first test's MISC step under the present lines. After the ITEMS visit closes, `open(d, misc, Keys.Down)` presses Down and Enter and waits for `currentshop == misc`. The test presses Right and Enter and asserts 1 and `builder`. `close` then presses Backspace and waits for the normal hub with still panels. Under the new lines, `firsthat(d, shop, 1, hatsmisc.hattype.builder)` calls `visit`, which calls `open` with the single move Down. The same Right and Enter run, the same two assertions run with 1 and `builder`, and `close` runs last. The key sequence is Down, Enter, Right, Enter, Backspace, with both waits in the same places. The second test's `firsthat(d, shop, 0, hatsmisc.hattype.none)` produces the same sequence and checks that the locked hat leaves `hatchoice` at 0.

Next, the second test's ITEMS visit. Today it is `open` with Right, then Enter and Enter, then the check that `speedred`, `speedredcost` and `moneky` are 1, 11 and 3. Then come Up, the `currentcost` check of 3, another Enter, the check that `sheilditem`, `hatcost` and `moneky` are 1, 4 and 0, and the close. Under the new lines that whole run sits inside the lambda in the same order. The lambda executes between `open` and `close`, so every assertion still sees the page open, and the price arithmetic they pin down is untouched.

Edge cases are few, because the helpers add no waiting or key handling of their own. If an assertion inside a lambda fails, the exception leaves `visit` before `close`, just as today an assertion failure skips the following close call. The `using` block still disposes the driver either way. The panel-size assertion in the first test stays directly after the STATS visit, which is still the point where the hub has just taken keys again. The BACK-entry step at the end of the second test presses Down and Enter on the hub after the MISC visit has closed, exactly as now.

Nothing outside this class calls `open`, `close` or the new helpers; they are private statics of the test class. No other test has to change. The unit tests for `stretch` and for exp levelling do not touch the shop driver and stay as written. The comments in the second test that explain each page ("STATS:", "ITEMS:", "MISC:") stay above the visits they describe. Their content remains true, because the presses and expected values are identical. The test names also stay, since they describe behaviour and not structure.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,27 @@
             d.until(() => shop.currentshop == stats.shopselect.normal && shop.menucontrols.stretchstop(), 60, "shop hub");
         }
 
+        // One page visit: open it with the given hub keys, run the steps while it is open, then close it,
+        // so the next hub key never lands while the panels are still stretching.
+        static void visit(driver d, stats.shopselect page, Action steps, params Keys[] moves)
+        {
+            stats shop = open(d, page, moves);
+            steps();
+            close(d, shop);
+        }
+
+        // MISC page, reached with Down from the ITEMS entry: Right and Enter on the first hat.
+        static void firsthat(driver d, stats shop, int choice, hatsmisc.hattype worn)
+        {
+            visit(d, stats.shopselect.misc, () =>
+            {
+                d.press(Keys.Right);
+                d.press(Keys.Enter);
+                Assert.Equal(choice, shop.hatchoice);
+                Assert.Equal(worn, d.get<hatsmisc>("boughthats").currenthat);
+            }, Keys.Down);
+        }
+
         [Fact]
         public void a_stat_block_an_item_and_a_hat_are_bought_and_backspace_saves_back_to_the_level_screen()
         {
@@ -41,25 +63,23 @@
                 d.writesave(driver.level, 3, driver.moneky, 4, driver.blocks, 1);
                 d.tomainmenu();
                 d.newgame();
-                stats shop = open(d, stats.shopselect.stats);
-                d.press(Keys.Enter);
-                Assert.Equal(1, shop.speedlev);
-                Assert.Equal(0, shop.blocks);
-                close(d, shop);
+                stats shop = d.get<stats>("statshop");
+                visit(d, stats.shopselect.stats, () =>
+                {
+                    d.press(Keys.Enter);
+                    Assert.Equal(1, shop.speedlev);
+                    Assert.Equal(0, shop.blocks);
+                });
                 // The panel has shrunk back to its own size by the time the hub takes keys.
                 Rectangle size = driver.get<Sprite>(shop.menucontrols, "substat").Size;
                 Assert.Equal(new[] { size.Width, size.Height }, new[] { shop.menucontrols.stretchstats.get().Width, shop.menucontrols.stretchstats.get().Height });
-                open(d, stats.shopselect.market, Keys.Right);
-                d.press(Keys.Enter);
-                Assert.Equal(1, shop.sheilditem);
-                Assert.Equal(1, shop.moneky);
-                close(d, shop);
-                open(d, stats.shopselect.misc, Keys.Down);
-                d.press(Keys.Right);
-                d.press(Keys.Enter);
-                Assert.Equal(1, shop.hatchoice);
-                Assert.Equal(hatsmisc.hattype.builder, d.get<hatsmisc>("boughthats").currenthat);
-                close(d, shop);
+                visit(d, stats.shopselect.market, () =>
+                {
+                    d.press(Keys.Enter);
+                    Assert.Equal(1, shop.sheilditem);
+                    Assert.Equal(1, shop.moneky);
+                }, Keys.Right);
+                firsthat(d, shop, 1, hatsmisc.hattype.builder);
                 d.press(Keys.Back);
                 d.until(() => d.place == gamemode.GameMode.levelscreen, 5, "level screen after saving");
                 string[] lines = File.ReadAllLines(d.progress);
@@ -90,34 +110,32 @@
                 d.newgame();
                 // STATS: speed is at its cap of 10, so the block goes to the hammer row, and
                 // with no blocks left the next press spends nothing.
-                stats shop = open(d, stats.shopselect.stats);
-                d.press(Keys.Enter);
-                Assert.Equal(10, shop.speedlev);
-                Assert.Equal(1, shop.blocks);
-                d.press(Keys.Down);
-                d.press(Keys.Enter);
-                d.press(Keys.Enter);
-                Assert.Equal(1, shop.hamlev);
-                Assert.Equal(0, shop.blocks);
-                close(d, shop);
+                stats shop = d.get<stats>("statshop");
+                visit(d, stats.shopselect.stats, () =>
+                {
+                    d.press(Keys.Enter);
+                    Assert.Equal(10, shop.speedlev);
+                    Assert.Equal(1, shop.blocks);
+                    d.press(Keys.Down);
+                    d.press(Keys.Enter);
+                    d.press(Keys.Enter);
+                    Assert.Equal(1, shop.hamlev);
+                    Assert.Equal(0, shop.blocks);
+                });
                 // ITEMS: the cursor is still on row 1, speed down at 10 moneky. A buy takes the
                 // price and raises it by one; 3 moneky left does not buy another.
-                open(d, stats.shopselect.market, Keys.Right);
-                d.press(Keys.Enter);
-                d.press(Keys.Enter);
-                Assert.Equal(new[] { 1, 11, 3 }, new[] { shop.speedred, shop.speedredcost, shop.moneky });
-                d.press(Keys.Up);
-                Assert.Equal(3, shop.currentcost);
-                d.press(Keys.Enter);
-                Assert.Equal(new[] { 1, 4, 0 }, new[] { shop.sheilditem, shop.hatcost, shop.moneky });
-                close(d, shop);
+                visit(d, stats.shopselect.market, () =>
+                {
+                    d.press(Keys.Enter);
+                    d.press(Keys.Enter);
+                    Assert.Equal(new[] { 1, 11, 3 }, new[] { shop.speedred, shop.speedredcost, shop.moneky });
+                    d.press(Keys.Up);
+                    Assert.Equal(3, shop.currentcost);
+                    d.press(Keys.Enter);
+                    Assert.Equal(new[] { 1, 4, 0 }, new[] { shop.sheilditem, shop.hatcost, shop.moneky });
+                }, Keys.Right);
                 // MISC: the first hat needs level 3, so at level 2 it cannot be chosen.
-                open(d, stats.shopselect.misc, Keys.Down);
-                d.press(Keys.Right);
-                d.press(Keys.Enter);
-                Assert.Equal(0, shop.hatchoice);
-                Assert.Equal(hatsmisc.hattype.none, d.get<hatsmisc>("boughthats").currenthat);
-                close(d, shop);
+                firsthat(d, shop, 0, hatsmisc.hattype.none);
                 // The BACK entry returns to the level screen.
                 d.press(Keys.Down);
                 d.press(Keys.Enter);
